Bounce messages can be obtained from a number, but there is no way back: code holding one cannot tell which number it stands for, and nothing offers the whole set in order. A screen that filters or groups mail by bounce kind would have to repeat the numbers itself. Make both available, with 0 for messages that are not part of the numbered set. Existing conversions and texts must stay as they are.

A BounceMessage today carries only the private _name that its constructor receives. The numbered messages are separate public static fields, the last being _14, and the int operator goes one way, from a number to one of those fields. The number is not kept on the instance, so once the conversion is done it is lost. The mail reading code converts an error type and returns ToString, which is enough for showing a text but not for a selection list that has to hand a number back.

I want two small members: BounceCode on the instance, and a static GetAll that returns the fourteen messages in numeric order. BounceCode looks for its own instance in that array and returns the position plus one. The obvious alternative is a second constructor that takes the number, but that means rewriting every static field line and stating each number twice, once in the field name and once as an argument. An operator back to int is also tempting, yet next to the existing implicit conversion from int it could make comparisons and overload choices harder to read, so a plain property is clearer.

The lookup compares references, not texts. Two kinds could carry the same wording, and a message made through the public constructor may copy the text of a numbered one without being it. Such a message gets 0, which none of the numbered fields uses. The static fields are public and not readonly, so I build the array on each call instead of keeping one: it then reflects whatever the fields hold at that moment, and a caller who sorts or overwrites the returned array harms nobody else. Fourteen references are cheap enough for that.

As an example, take the message in _3. At present a caller can print it but gets no number from it; with the property, BounceCode gives 3. For new BounceMessage("other") the property gives 0, while its text is handled as before. GetAll returns fourteen entries, with _1 at index 0 and _14 at index 13. The constructor and the operator keep their signatures, so the cast in the mail reading code compiles and behaves as it does now.

A test should pin the round trip: for each number from 1 to 14, convert it and expect BounceCode to return the same number. That matters because the operator finds its field by a name built from a format pattern, while my order is written out by hand; the two probably agree, and this test proves it. It should also check the 0 case with a copied text, and that altering one returned array leaves the next call intact. Anyone adding a fifteenth message has to extend GetAll too, or that message reports 0.

@@ -15,6 +15,23 @@
             this._name = name;
         }
         private string _name;
+        /// <summary>
+        /// The number of this message, or 0 if it is not one of the numbered messages.
+        /// </summary>
+        public int BounceCode
+        {
+            get
+            {
+                // Compare references: a message created elsewhere may carry the same text.
+                BounceMessage[] all = GetAll();
+                for (int i = 0; i < all.Length; i++)
+                {
+                    if (object.ReferenceEquals(all[i], this))
+                        return i + 1;
+                }
+                return 0;
+            }
+        }
         public static BounceMessage _1 = new BounceMessage(StringTable.Get(900809));
         public static BounceMessage _2 = new BounceMessage(StringTable.Get(901007));
         public static BounceMessage _3 = new BounceMessage(StringTable.Get(901287));
@@ -29,6 +46,18 @@
         public static BounceMessage _12 = new BounceMessage(StringTable.Get(902259));
         public static BounceMessage _13 = new BounceMessage(StringTable.Get(902483));
         public static BounceMessage _14 = new BounceMessage(StringTable.Get(902560));
+        /// <summary>
+        /// All numbered messages in the order of their numbers. The array is new on every call.
+        /// A message added above has to be added here as well.
+        /// </summary>
+        public static BounceMessage[] GetAll()
+        {
+            return new BounceMessage[]
+            {
+                _1, _2, _3, _4, _5, _6, _7,
+                _8, _9, _10, _11, _12, _13, _14
+            };
+        }
         public static implicit operator BounceMessage(int value)
         {
             // The field name comes from a StringTable format pattern filled with the integer; if
